Removing a component's plugin registration today means running uninstallcomponent with an id and a name typed by hand. The install side builds that id by gluing together group, product, language and version from the argument XML, and the file name from the product. An uninstaller therefore has to reproduce that rule exactly, or the removal silently targets the wrong plugin. Add a command, uninstallcomponentfromargs, that removes the plugin described by the same argument XML that installed it, honouring -i. The plugin id must be derived the same way on both sides.

At present the plugin side of an install ends in InstallComponentSSCMLessSystem. It sets id to argGroup + argProduct + argLanguage + argVersion and hands InstallPlugin a file name of argProduct + ".xml". The only way back is the uninstallcomponent branch in Main. It takes two raw arguments, args[i] and args[i + 1], and passes them to UnInstallComponent, which calls UnInstallPlugin(id, name, name + ".xml"). The rule for building the id therefore lives in two places: in the code, and in the head of whoever writes the uninstall command line.

That split is the weakness. An installer that already ships an args.xml for the install step has to assemble the concatenated id a second time in its own script. Nothing checks that the two agree. A typo or a changed version string produces an id that matches no plugin. Whatever UnInstallPlugin then does with an unknown id, the real plugin probably stays registered.

I want a command that reads the same XML the install read and derives the id and name from it. It should follow the existing conventions. It counts in handledCommands, so it suppresses the default install at the end of Main, just like every other recognised command. It reads argsfile, so a preceding -i path.xml redirects it in the same way -i redirects an explicit installcomponent. It consumes no further arguments, so i does not move past the option. The -i comment currently says the option must come before installcomponent to affect that call. That now applies to the new command as well, so I will widen the comment.

Two designs come to mind. I could make the new command a thin wrapper that re-runs the XML parsing inside InstallComponent. That method reads six required elements, though, and then goes straight on to installing, so it cannot be reused without restructuring it. I will write a small reader instead. It requires only the four elements that make up the id: group, product, language and version. Referencedfile and sourcefiles play no part in removal, and demanding them would make the uninstall fail on an XML that is otherwise sufficient. Failure handling mirrors InstallComponent. The document is loaded with XmlResolver set to null, and any exception, including the NullReferenceException from a missing element, produces the same "Error handling argument xml: " message box before returning.

For the id itself, I will move the concatenation into one private helper, BuildPluginId. InstallComponentSSCMLessSystem and the new reader both call it. The existing comment there explains the separator-less format with an example. That comment moves to the helper, and the call site gets a note that both sides share it. This way, a future change to the id format cannot update install and forget uninstall. The concatenation itself stays exactly as it is, because ids already registered by earlier installs have to keep matching.

The actual removal goes through the existing UnInstallComponent(id, name), with the product as the name. That keeps the file name rule, name + ".xml", in the one place it already lives, and it matches the argProduct + ".xml" that InstallPlugin received. I am not adding any SSCM interface call. The existing uninstallcomponent does not touch the interface either, and this command is meant as its XML-driven equivalent, not a broader removal. Because it never needs sscmInterface, there is no null check and no "Download Manager interface not found." message on this path.

Here is a concrete example. Take an args.xml with group G, product P, language en-US and version 1.0. Today the install registers plugin id GPen-US1.0 with file P.xml, and removing it requires typing "uninstallcomponent GPen-US1.0 P". With the new command, "-i args.xml uninstallcomponentfromargs", or just "uninstallcomponentfromargs" when the file is the default args.xml, reads those four values. It computes GPen-US1.0 through BuildPluginId and calls UnInstallPlugin("GPen-US1.0", "P", "P.xml"), the same call the hand-written form makes.

Now the second case. If the XML lacks a version element, SelectSingleNode returns null and reading InnerText throws. The catch shows "Error handling argument xml: " followed by the exception text, and the method returns without calling UnInstallPlugin. Because handledCommands was already incremented, Main does not fall through to a default install afterwards. That matters: a failed uninstall should never turn into an install.

A few edge cases remain. An XML whose install never registered a plugin, because pluginconfiguration was empty, still yields an id, so UnInstallPlugin is asked to remove something that was never there. That is the same situation as passing a wrong id to uninstallcomponent today, and how it behaves is up to the helper, which probably tolerates it. Language is used only as text in the id, not parsed into a CultureInfo, so an odd culture name cannot throw here the way it can during install. The pluginconfiguration and showwithalllanguages elements are ignored.

A test should pin three things. For a known set of group, product, language and version, the id produced on the install path and on the uninstall path must be identical. The new command must reach UnInstallPlugin with the product and product plus ".xml". And a run consisting only of the new command must not trigger the default InstallComponent, while "-i other.xml uninstallcomponentfromargs" must read other.xml. The existing uninstallcomponent with explicit id and name keeps working unchanged alongside it.

@@ -79,7 +79,7 @@
 
                         // -i is not counted as a command, so a run with only -i path.xml still
                         // installs from path.xml. It must come before an explicit installcomponent
-                        // to affect that call.
+                        // or uninstallcomponentfromargs to affect that call.
                         argsfile = args[i++];
                     }
                     else if (option == "startsuppress")
@@ -158,6 +158,12 @@
                         handledCommands++;
                         InstallComponent();
                     }
+                    else if (option == "uninstallcomponentfromargs")
+                    {
+                        // Reads argsfile like installcomponent and takes no further values.
+                        handledCommands++;
+                        UnInstallComponentFromArgs();
+                    }
                     else if (option == "uninstallcomponent")
                     {
 
@@ -251,6 +257,40 @@
             // The third argument is the name with .xml appended, so Foo gives Foo.xml, the same
             // form InstallComponentSSCMLessSystem passes as product plus .xml.
             SSCMPluginInstallHelper.SSCMPluginInstallHelper.UnInstallPlugin(id, name, name + ".xml");
+        }
+
+        /// <summary>
+        /// Removes the plugin registered for the component described by the argument XML. The id
+        /// comes from BuildPluginId and the name is the product, so the call matches what
+        /// InstallComponentSSCMLessSystem registered without spelling them out by hand.
+        /// </summary>
+        private static void UnInstallComponentFromArgs()
+        {
+            string argGroup = "";
+            string argProduct = "";
+            string argLanguage = "";
+            string argVersion = "";
+
+            try
+            {
+                System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+                document.XmlResolver = null;
+                document.Load(argsfile);
+
+                // Only the four elements that make up the plugin id are required here; a missing
+                // one throws into the catch below, which shows a message and returns.
+                argGroup = document.SelectSingleNode("args/group").InnerText;
+                argProduct = document.SelectSingleNode("args/product").InnerText;
+                argLanguage = document.SelectSingleNode("args/language").InnerText;
+                argVersion = document.SelectSingleNode("args/version").InnerText;
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show("Error handling argument xml: " + ex.Message, rm.GetString("ApplicationName"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return;
+            }
+
+            UnInstallComponent(BuildPluginId(argGroup, argProduct, argLanguage, argVersion), argProduct);
         }
 
         private static void InstallComponent()
@@ -427,6 +467,15 @@
             }
         }
 
+        /// <summary>
+        /// Plain concatenation without separators: group G, product P, language en-US and version
+        /// 1.0 give GPen-US1.0. Install and uninstallcomponentfromargs both use it, so they agree.
+        /// </summary>
+        private static string BuildPluginId(string argGroup, string argProduct, string argLanguage, string argVersion)
+        {
+            return argGroup + argProduct + argLanguage + argVersion;
+        }
+
         private static void InstallComponentSSCMLessSystem(string argGroup, string argProduct, string argLanguage, string argVersion, string argReferencedfile, string argSourcefiles, string argPluginconfiguration)
         {
             // An empty configuration registers no plugin, and the method then does nothing.
@@ -436,9 +485,8 @@
                 System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo(argLanguage);
                 string group = SSCMStringLibrary.SSCMStringLibrary.GetGroupStringSingle(argGroup, argLanguage, culture);
                 string title = SSCMStringLibrary.SSCMStringLibrary.GetProductString(argGroup, argProduct, argLanguage, culture);
-                // Plain concatenation without separators: group G, product P, language en-US and
-                // version 1.0 give GPen-US1.0.
-                string id = argGroup + argProduct + argLanguage + argVersion;
+                // Shared with uninstallcomponentfromargs so the removal finds this id.
+                string id = BuildPluginId(argGroup, argProduct, argLanguage, argVersion);
 
                 // Builds a plugin element with an id attribute and the child elements name,
                 // subtitle, an empty tooltip and path, in that order.
